A mapping can be given its ImportExport parent before that parent has been saved, but the mapping then keeps the empty parent Id it saw at that moment. If the parent is saved first and the mapping afterwards, the stored row still points at no parent. The mapping should be stored under its parent's real Id, without callers having to assign the parent again.

The ImportExport setter takes the parent's Id once, at assignment, and writes it to `_mapping.ImportExportId`. Create then hands `_mapping` to `Database.MappingCreate` as it stands. Nothing between those two moments looks at the parent again, even though the mapping still holds it in `_importExport`. So a caller who builds both objects first and saves them in order, parent then mapping, gets an orphaned row. The comment on the setter explains that BOImportExport.Create ties its mappings to itself by assigning, so mappings saved through their parent are probably fine; the gap is for a mapping that is saved on its own.

The last point at which the Id can still be picked up is just before the insert, so that is where I take it. I considered having Create save an unsaved parent as well, but writing a second record as a side effect of storing a mapping would surprise callers. Refusing the insert when there is no parent Id would also break code that stores such rows today. Reading the Id late from the object already held is the smallest step that gives the right row.

The late copy has to be narrow. It runs only when the row has no positive ImportExportId and the parent does have a positive Id. A row that already names a parent keeps that value, so an Id copied at assignment is never replaced at insert time. The setter itself must go on copying unconditionally: if someone swaps a saved parent for a new one, the old Id has to be cleared from the row, otherwise the mapping would be stored under the wrong record. I only spread its statements over several lines, so that the comment about a parent without an Id has a clear place.

Take a new parent whose Id is 0, which is probably what a fresh one carries. It is assigned to a mapping and then saved, receiving Id 42. At present the row passed to `MappingCreate` holds ImportExportId 0; with the late copy it holds 42. If the parent already has Id 7 when it is assigned, the row holds 7 in both cases. If the parent is still at 0 when the mapping is created, the row goes in with 0 as it does now. BOMappingCollection wraps mappings in BOMapping objects too, and any of those that already carry a positive parent Id are left alone.

A test should pin down those three orders, plus the swap: assign a parent with Id 7, then one with Id 0 that later becomes 42, and expect 42 in the inserted row. It is also worth checking that a failed insert, where `MappingCreate` returns 0, still leaves the mapping not marked as restored by Create. The copied Id stays on the row in that case, which is harmless because a second attempt needs the same value.

@@ -24,7 +24,14 @@
             get { RestoreImportExport(); return _importExport; }
             // Only a BOImportExport is accepted by the cast. The parent's Id is copied at
             // assignment time, which is how BOImportExport.Create ties its mappings to itself.
-            set { IsDirty = true; _importExport = (BOImportExport)value; _mapping.ImportExportId = _importExport.Id; }
+            // A parent without an Id clears the row's ImportExportId; Create looks at the parent
+            // again in that case.
+            set
+            {
+                IsDirty = true;
+                _importExport = (BOImportExport)value;
+                _mapping.ImportExportId = _importExport.Id;
+            }
         }
 
         public string Field
@@ -92,8 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Ties the row to a parent that received its Id only after it was assigned. A row that
+        /// already names a parent is left as it is.
+        /// </summary>
+        private void CopyLateImportExportId()
+        {
+            if (0 < _mapping.ImportExportId)
+            {
+                return;
+            }
+
+            if (0 < _importExport.Id)
+            {
+                _mapping.ImportExportId = _importExport.Id;
+            }
+        }
+
         protected override void Create()
         {
+            // The parent may have been saved since it was assigned.
+            CopyLateImportExportId();
+
             if (0 != Database.MappingCreate(_mapping))
             {
                 IsRestored = true;
